Removal items can only be limited by the bitness of the running process. The `target` attribute compares against process bitness alone, although the method that applies it says it considers the operating system too. A removal definition therefore cannot say "only on a 64-bit Windows", whatever bitness the tool is built for. It also cannot express the WOW64 case: a 32-bit tool running on a 64-bit system. Definitions need an optional, separate way to select items by operating system bitness. Existing `target` values must keep working exactly as they do today.

Today `IsGoodToProcess` makes its decision from one attribute, `Target`, serialized as `target`. An empty or missing value lets the item run everywhere. Otherwise the check is `Target == "x64" == Environment.Is64BitProcess`. So "x64" runs only in a 64-bit process, and any other non-empty string, such as "x86", runs only in a 32-bit process. The summary on the method says it checks "current operating system or process bitness", but the operating system is never consulted. The doc comment on `Target` speaks loosely of "a certain architecture", which hides the fact that it means the process.

That gap matters for a removal tool. Where files, registry keys and drivers live depends on the operating system as much as on the process. A 32-bit build of the tool on 64-bit Windows reports `Is64BitProcess` as false. An item meant for "64-bit machines" and marked `target="x64"` is then silently skipped. Marking it "x86" instead would also make it run on genuine 32-bit systems. No value of the one attribute can say "64-bit OS, any process", and none can say "32-bit process on a 64-bit OS".

I want an optional second attribute, `targetOS`, that is checked against `Environment.Is64BitOperatingSystem`. It should follow exactly the same value rules as `target`. An item passes only when both checks pass. A missing attribute deserializes to null, so every existing definition keeps its current behaviour. When the new property is null, XmlSerializer does not write the attribute, so saved XML written by the tool does not change either.

I could have widened the meaning of `target` itself, for example by inventing values like "os-x64". I am not doing that. Today any string other than "x64" already means "32-bit process". A new keyword would flip the meaning of a value that existing data may already contain by accident, and the stored format that definitions rely on would quietly change. A separate attribute keeps the old contract untouched. It also lets both constraints be combined freely, which a single string cannot do without a small parsing language.

I am also not making the comparison case-insensitive or adding an explicit "x86" keyword. Either would alter results for existing values such as "X64", which today means a 32-bit process. That change is not asked for. The new attribute deliberately copies the quirks of the old one, so that a definition author learns one rule for both.

To avoid writing the comparison twice, I move it into a private static helper, `MatchesBitness(string target, bool is64Bit)`. It holds the existing empty check and the chained equality, with the same comment explaining how the expression reads. `IsGoodToProcess` then becomes the conjunction of `MatchesBitness(Target, Environment.Is64BitProcess)` and `MatchesBitness(TargetOS, Environment.Is64BitOperatingSystem)`. The literal "x64" gets a private constant, `X64Target`, so both checks visibly share one definition of the 64-bit value. The helper is private and static because it needs no instance state and nothing outside the class should depend on it.

The method stays virtual with the same signature. Subclasses that override it, and probably call the base version, keep compiling. Calling through the base now also honours the new attribute, which is the intended effect. Sorting by `Order` and the enabled-state logic around `Parent` are untouched. The callers that read `IsEnabled` or `Order` see nothing different.

Here are some worked examples with the current lines. An item with `target="x64"` in a 32-bit process on 64-bit Windows gives `"x64" == "x64"`, which is true, compared with `Is64BitProcess` false, so the result is false and the item is skipped. Under the new lines the same item gives the same false result, because `targetOS` is absent and its half of the check returns true. The old behaviour is preserved.

Now take an item with no `target` and `targetOS="x64"` on that same machine. The process half returns true because the value is empty. The OS half evaluates `true == true`, which is true, so the item runs. On a 32-bit Windows the OS half becomes `true == false`, so the item is skipped. This is the "any process, 64-bit OS only" case that cannot be written today.

The WOW64 case is `target="x86"` together with `targetOS="x64"`. The first half passes only in a 32-bit process. The second passes only on a 64-bit OS. That suits items such as redirected registry locations. A 64-bit process fails the first half, and a real 32-bit OS fails the second. One combination can never match: `target="x64"` with any non-"x64" `targetOS`, because a 64-bit process cannot run on a 32-bit OS. I leave that as an authoring mistake rather than validating it here. `IsValid` is overridden per item type, and rejecting such items is outside this feature.

The doc comments need updating so they stay true. The `Target` summary should say that it is about process bitness and spell out the "x64 versus anything else" rule. The new property documents the same rule for the operating system and states that both constraints must match. The `IsGoodToProcess` summary changes from "or" to "and" and points at both properties. The attribute name follows the lower-case style of the neighbouring attributes. Only `Order` is capitalised, and I do not copy that.

A test should pin down several things. Every existing `target` value must give the same answer as before when `targetOS` is absent; at least "x64", "x86", empty and null should be covered. With `target` empty, `targetOS` must decide on its own. With both set, the result must be the logical AND. Since the environment flags cannot be forced in a unit test, the test should probably compute its expected values from `Environment.Is64BitProcess` and `Environment.Is64BitOperatingSystem` rather than hard-coding them. A round-trip through XmlSerializer should confirm that `targetOS` is read from the attribute and left out when null.

@@ -23,6 +23,11 @@
         /// Stored flag, used only when the item has no parent.
         /// </summary>
         private bool _isEnabled = true;
+
+        /// <summary>
+        /// Target value that selects the 64-bit side; any other non-empty value selects the 32-bit side.
+        /// </summary>
+        private const string X64Target = "x64";
 
         /// <summary>
         /// ToString() is forced overriden for displaying in UI.
@@ -71,10 +76,19 @@
         [XmlAttribute("checked")] 
         public bool Checked { get; set; } = true;
         /// <summary>
-        /// Whether this item is only applied to a certain architecture
+        /// Whether this item is only applied to a certain process bitness.
+        /// "x64" matches 64-bit processes only; any other non-empty value matches 32-bit processes only.
         /// </summary>
         [XmlAttribute("target")] 
         public string Target { get; set; }
+        /// <summary>
+        /// Whether this item is only applied to a certain operating system bitness,
+        /// regardless of the bitness of the running process.
+        /// "x64" matches 64-bit operating systems only; any other non-empty value matches 32-bit operating systems only.
+        /// When both this and <see cref="Target"/> are set, both must match.
+        /// </summary>
+        [XmlAttribute("targetOS")]
+        public string TargetOS { get; set; }
         /// <summary>
         /// To specify item order.
         /// This only works if GALNERAUninstaller view is not applied to preceive the xml.
@@ -112,17 +126,30 @@
         #endregion
 
         /// <summary>
-        /// Check whether the item is applicable for current operating system or process bitness
+        /// Check whether the item is applicable for current operating system and process bitness.
+        /// An item passes only when both <see cref="Target"/> and <see cref="TargetOS"/> match.
         /// </summary>
         /// <returns></returns>
         public virtual bool IsGoodToProcess()
         {
+            return MatchesBitness(Target, Environment.Is64BitProcess)
+                && MatchesBitness(TargetOS, Environment.Is64BitOperatingSystem);
+        }
+
+        /// <summary>
+        /// Compare a target value against the given bitness.
+        /// </summary>
+        /// <param name="target">value of a target attribute, may be null or empty</param>
+        /// <param name="is64Bit">whether the side being checked is 64-bit</param>
+        /// <returns>true when the target is empty or selects the given bitness</returns>
+        private static bool MatchesBitness(string target, bool is64Bit)
+        {
             // No target means the item applies to every bitness.
-            if (string.IsNullOrEmpty(Target))
+            if (string.IsNullOrEmpty(target))
                 return true;
-            // Read as (Target == "x64") == Is64BitProcess, so any target other than "x64" matches
-            // only 32-bit processes.
-            return Target == "x64" == Environment.Is64BitProcess;
+            // Read as (target == "x64") == is64Bit, so any target other than "x64" matches
+            // only the 32-bit side.
+            return target == X64Target == is64Bit;
         }
     }
 }
